The response conversions in the documents service adapter each spell out the same steps by hand: declare a null message, test the transaction output, create the message, fill it, return it. Thirteen copies of one rule bury the only thing that differs between them, the pair of types, and a slip in any copy would be easy to miss. State the rule once and have every response conversion here rely on it. Callers must notice nothing: the public overloads keep their signatures, a null output still gives a null message, and a non-null output still gives a newly created, filled one.

Each response Transform here has the same body. It declares a local dc set to null, tests btOutput against null, creates the message if there is something to convert, calls Fill with the new message and the output, and returns dc. I count thirteen of these, from GenerateDocumentAsynchronousZipResponseMessage to InitContractDocumentsConfidentialityManagementModelResponseMessage. The only information in any of them is which message type goes with which output type, and that is already in the method signature.

Nothing is wrong with the results today. The weakness is that one rule, null in gives null out and anything else gives a fresh filled message, exists as thirteen separate pieces of text. Each one names its message type three times: as the return type, as the type of the local, and in the constructor call. Anyone who wants to confirm that they all follow the rule has to read all of them, and anyone adding a conversion copies a block and renames it by hand.

The compiler catches most renaming mistakes but not all of them. If someone drops the Fill call while copying, the method still compiles and returns an empty message, and the caller has no sign that anything was lost. The same goes for a null test that gets inverted or left out. I want those steps to exist in one place, so that a conversion is either wired to its Fill or does not compile.

So I add one private generic method, CreateResponse, with the message type and the output type as its type parameters. It takes the output and a delegate that does the filling. If the output is null it returns null. Otherwise it creates the message, runs the delegate on the message and the output, and returns the message. Each public Transform becomes a single return statement that names its two types and passes Fill.

Passing Fill as a method group deserves care because the class has a great many overloads of that name. The type arguments are written out at each call, so the delegate type is fully known, and the compiler picks the overload for exactly those two parameter types. These are the same static types that the present call Fill(dc,btOutput) uses, so the same overload should be chosen. I cannot leave the type arguments to inference: TResponse occurs only in the delegate and the return type, and C# does not infer it from an overloaded method group.

One alternative is to make the public surface itself generic, a single Transform with two type parameters. I reject that because overload resolution on the argument type is how the rest of the program reaches these methods. The messages adapter, for example, calls DocumentsServiceAdapter.Transform with just the value to convert, and other parts of the same class define further Transform and Fill overloads. A generic public Transform could compete with those, so the concrete overloads stay and only their bodies shrink.

Another option is to shorten each body in place with a conditional expression. That does not work neatly, since Fill is called as a statement and returns nothing to build an expression from. Changing Fill to return its target would touch a public signature, which is far more than this needs. Even if it worked, the null rule would still be repeated thirteen times, only in a denser form.

Keeping the helper private is deliberate. It is a detail of how these conversions are written, not something another adapter should build on, and private means it adds nothing to what callers can see. I give it a name other than Transform or Fill so that it never takes part in overload resolution for either of those. I still have to check that no other part of the partial class already uses the name CreateResponse with the same shape; a clash would show up at once as a compile error.

The constraints need a thought. TOutput is constrained to class so that the comparison with null is a plain reference check. TResponse is constrained to class and new() so that the helper can return null and can create the message. The present code already assigns null to locals of these types and calls their parameterless constructors, so the only extra demand is that those constructors are public. For contract messages that is probably the case, and the compiler confirms it for all thirteen.

There is one small difference in mechanism. Creating an object through a new() constraint goes through the runtime's activator instead of a direct constructor call, and on some runtimes an exception thrown by the constructor arrives wrapped in another exception. The messages are probably plain data holders whose constructors do not throw, so I accept this. Passing a second delegate that builds the message would avoid it, but it would put the construction back into every call, which is part of what I want to remove. The cost of one delegate and one activation per response is negligible beside a service call.

Take DeleteDocumentsBusinessTransactionOuput as an example. With a null argument, the present Transform skips the if block and returns dc, which is still null. Under the new lines, CreateResponse sees a null btOutput and returns null before it creates anything or runs Fill. With a non-null output, the present code creates a DeleteDocumentsResponseMessage, passes it and the output to Fill, and returns that same message. The helper does exactly this, in the same order, and returns the same instance it handed to Fill.

The order matters as well as the outcome. The message has to exist before Fill runs, because Fill writes into it, and the output has to be known to be non-null before Fill reads it. Returning early for null makes both conditions plain. If Fill throws, the exception still leaves Transform uncaught, as it does today, because the helper catches nothing. A direct delegate invocation also does not wrap the exception, unlike a call made through reflection.

The comment on the last conversion says that it follows the null-to-null rule and delegates the copying to the Fill overload for its pair of types. That stays true, since the helper runs exactly that overload. The helper gets its own summary stating the rule and a short remark on why the null test comes first, so the explanation sits next to the only code that implements it. I use the qualified name System.Action in its signature, which spares the file an extra import for a single mention.

A test should pin down both halves of the contract for each of the thirteen pairs. A null argument, cast to its output type so that the overload is unambiguous, gives null. A non-null output gives a non-null message of the declared type, and two calls with the same output give two distinct messages. At least one copied property per pair should be checked as well, because that shows that the delegate is bound to the Fill meant for those types. These assertions hold for the present code too, so they can be written first and kept unchanged.

@@ -87,15 +87,8 @@
 		/// </summary>
 		public static GenerateDocumentAsynchronousZipResponseMessage Transform(GenerateDocumentAsynchronousZipBusinessTransactionOuput btOutput)
     	{
-			GenerateDocumentAsynchronousZipResponseMessage dc = null;
-    	    
-			if (btOutput != null)
-    	    {
-    		    dc = new GenerateDocumentAsynchronousZipResponseMessage();
-    		    Fill(dc,btOutput);
-			}
-			
-            return dc;
+            return CreateResponse<GenerateDocumentAsynchronousZipResponseMessage, GenerateDocumentAsynchronousZipBusinessTransactionOuput>(
+                btOutput, Fill);
     	}
 
     	/// <summary>
@@ -108,15 +101,8 @@
         }
 		public static GetDocumentsZIPResponseMessage Transform(GetDocumentsZIPBusinessTransactionOuput btOutput)
     	{
-			GetDocumentsZIPResponseMessage dc = null;
-    	    
-			if (btOutput != null)
-    	    {
-    		    dc = new GetDocumentsZIPResponseMessage();
-    		    Fill(dc,btOutput);
-			}
-			
-            return dc;
+            return CreateResponse<GetDocumentsZIPResponseMessage, GetDocumentsZIPBusinessTransactionOuput>(
+                btOutput, Fill);
     	}
 
     	/// <summary>
@@ -128,15 +114,8 @@
         }
 		public static InitAddUsersGroupsModelResponseMessage Transform(InitAddUsersGroupsModelBusinessTransactionOuput btOutput)
     	{
-			InitAddUsersGroupsModelResponseMessage dc = null;
-    	    
-			if (btOutput != null)
-    	    {
-    		    dc = new InitAddUsersGroupsModelResponseMessage();
-    		    Fill(dc,btOutput);
-			}
-			
-            return dc;
+            return CreateResponse<InitAddUsersGroupsModelResponseMessage, InitAddUsersGroupsModelBusinessTransactionOuput>(
+                btOutput, Fill);
     	}
 
     	/// <summary>
@@ -182,15 +161,8 @@
         }
 		public static CUDSignatureResponseMessage Transform(CUDSignatureBusinessTransactionOuput btOutput)
     	{
-			CUDSignatureResponseMessage dc = null;
-    	    
-			if (btOutput != null)
-    	    {
-    		    dc = new CUDSignatureResponseMessage();
-    		    Fill(dc,btOutput);
-			}
-			
-            return dc;
+            return CreateResponse<CUDSignatureResponseMessage, CUDSignatureBusinessTransactionOuput>(
+                btOutput, Fill);
     	}
 
     	/// <summary>
@@ -210,15 +182,8 @@
         }
 		public static DocumentSetArchivedStateResponseMessage Transform(DocumentSetArchivedStateBusinessTransactionOuput btOutput)
     	{
-			DocumentSetArchivedStateResponseMessage dc = null;
-    	    
-			if (btOutput != null)
-    	    {
-    		    dc = new DocumentSetArchivedStateResponseMessage();
-    		    Fill(dc,btOutput);
-			}
-			
-            return dc;
+            return CreateResponse<DocumentSetArchivedStateResponseMessage, DocumentSetArchivedStateBusinessTransactionOuput>(
+                btOutput, Fill);
     	}
 
     	/// <summary>
@@ -235,15 +200,8 @@
         }
 		public static SetFileStateWithFileIdResponseMessage Transform(SetFileStateWithFileIdBusinessTransactionOuput btOutput)
     	{
-			SetFileStateWithFileIdResponseMessage dc = null;
-    	    
-			if (btOutput != null)
-    	    {
-    		    dc = new SetFileStateWithFileIdResponseMessage();
-    		    Fill(dc,btOutput);
-			}
-			
-            return dc;
+            return CreateResponse<SetFileStateWithFileIdResponseMessage, SetFileStateWithFileIdBusinessTransactionOuput>(
+                btOutput, Fill);
     	}
 
     	public static void Fill(SetFileStateWithFileIdResponseMessage dc, SetFileStateWithFileIdBusinessTransactionOuput btOutput)
@@ -255,15 +213,8 @@
         }
 		public static EncryptDocumentsResponseMessage Transform(EncryptDocumentsBusinessTransactionOuput btOutput)
     	{
-			EncryptDocumentsResponseMessage dc = null;
-    	    
-			if (btOutput != null)
-    	    {
-    		    dc = new EncryptDocumentsResponseMessage();
-    		    Fill(dc,btOutput);
-			}
-			
-            return dc;
+            return CreateResponse<EncryptDocumentsResponseMessage, EncryptDocumentsBusinessTransactionOuput>(
+                btOutput, Fill);
     	}
 
     	/// <summary>
@@ -276,15 +227,8 @@
         }
 		public static FileGetByIdResponseMessage Transform(FileGetByIdBusinessTransactionOuput btOutput)
     	{
-			FileGetByIdResponseMessage dc = null;
-    	    
-			if (btOutput != null)
-    	    {
-    		    dc = new FileGetByIdResponseMessage();
-    		    Fill(dc,btOutput);
-			}
-			
-            return dc;
+            return CreateResponse<FileGetByIdResponseMessage, FileGetByIdBusinessTransactionOuput>(
+                btOutput, Fill);
     	}
 
     	public static void Fill(FileGetByIdResponseMessage dc, FileGetByIdBusinessTransactionOuput btOutput)
@@ -296,15 +240,8 @@
         }
 		public static DocumentSearchByExtResponseMessage Transform(DocumentSearchByExtBusinessTransactionOuput btOutput)
     	{
-			DocumentSearchByExtResponseMessage dc = null;
-    	    
-			if (btOutput != null)
-    	    {
-    		    dc = new DocumentSearchByExtResponseMessage();
-    		    Fill(dc,btOutput);
-			}
-			
-            return dc;
+            return CreateResponse<DocumentSearchByExtResponseMessage, DocumentSearchByExtBusinessTransactionOuput>(
+                btOutput, Fill);
     	}
 
     	public static void Fill(DocumentSearchByExtResponseMessage dc, DocumentSearchByExtBusinessTransactionOuput btOutput)
@@ -316,15 +253,8 @@
         }
 		public static DecryptDocumentsResponseMessage Transform(DecryptDocumentsBusinessTransactionOuput btOutput)
     	{
-			DecryptDocumentsResponseMessage dc = null;
-    	    
-			if (btOutput != null)
-    	    {
-    		    dc = new DecryptDocumentsResponseMessage();
-    		    Fill(dc,btOutput);
-			}
-			
-            return dc;
+            return CreateResponse<DecryptDocumentsResponseMessage, DecryptDocumentsBusinessTransactionOuput>(
+                btOutput, Fill);
     	}
 
     	/// <summary>
@@ -337,15 +267,8 @@
         }
 		public static DeleteDocumentsResponseMessage Transform(DeleteDocumentsBusinessTransactionOuput btOutput)
     	{
-			DeleteDocumentsResponseMessage dc = null;
-    	    
-			if (btOutput != null)
-    	    {
-    		    dc = new DeleteDocumentsResponseMessage();
-    		    Fill(dc,btOutput);
-			}
-			
-            return dc;
+            return CreateResponse<DeleteDocumentsResponseMessage, DeleteDocumentsBusinessTransactionOuput>(
+                btOutput, Fill);
     	}
 
     	public static void Fill(DeleteDocumentsResponseMessage dc, DeleteDocumentsBusinessTransactionOuput btOutput)
@@ -354,15 +277,8 @@
         }
 		public static GetContractDocumentsConfidentialityResponseMessage Transform(GetContractDocumentsConfidentialityBusinessTransactionOuput btOutput)
     	{
-			GetContractDocumentsConfidentialityResponseMessage dc = null;
-    	    
-			if (btOutput != null)
-    	    {
-    		    dc = new GetContractDocumentsConfidentialityResponseMessage();
-    		    Fill(dc,btOutput);
-			}
-			
-            return dc;
+            return CreateResponse<GetContractDocumentsConfidentialityResponseMessage, GetContractDocumentsConfidentialityBusinessTransactionOuput>(
+                btOutput, Fill);
     	}
 
     	/// <summary>
@@ -380,14 +296,29 @@
 		/// </summary>
 		public static InitContractDocumentsConfidentialityManagementModelResponseMessage Transform(InitContractDocumentsConfidentialityManagementModelBusinessTransactionOuput btOutput)
     	{
-			InitContractDocumentsConfidentialityManagementModelResponseMessage dc = null;
-    	    
-			if (btOutput != null)
-    	    {
-    		    dc = new InitContractDocumentsConfidentialityManagementModelResponseMessage();
-    		    Fill(dc,btOutput);
-			}
-			
+            return CreateResponse<InitContractDocumentsConfidentialityManagementModelResponseMessage, InitContractDocumentsConfidentialityManagementModelBusinessTransactionOuput>(
+                btOutput, Fill);
+    	}
+
+    	/// <summary>
+    	/// Holds the rule shared by the response Transform overloads above: a null output gives a
+    	/// null message, and any other output gives a fresh message that has been through fill.
+    	/// Callers name both type arguments, which also selects the Fill overload for that pair.
+    	/// </summary>
+    	private static TResponse CreateResponse<TResponse, TOutput>(TOutput btOutput, System.Action<TResponse, TOutput> fill)
+            where TResponse : class, new()
+            where TOutput : class
+    	{
+            // The null test comes first because the Fill methods dereference both arguments
+            // without checking them.
+            if (btOutput == null)
+            {
+                return null;
+            }
+
+            TResponse dc = new TResponse();
+            fill(dc, btOutput);
+
             return dc;
     	}
 
